The viewers can only be driven with the mouse. Shift is the only key they react to, and releasing any other key while Shift is held silently turns box drawing back into rotation. Users want to pan with the arrow keys, rotate with Ctrl plus the arrows, zoom with + and -, and fit the view with Home. Escape should abandon a drag in progress and clear a box drawn by mistake, without it turning into a selection or a pick. This matters for precise positioning and for undoing a stray box quickly.

Today the keyboard side of the viewer is two small handlers that MainWindow attaches to the WPF panels hosting each form. OnKeyDown checks whether the key is LeftShift or RightShift and, if so, sets m_pressed_key to CurPressedKey_Shift. OnKeyUp sets m_pressed_key back to CurPressedKey_Nothing for every key, whatever was released. OnMouseDown reads m_pressed_key to decide whether a left drag draws a box or starts a rotation. Nothing else in the form looks at the keyboard.

This gives two problems. The first is a real bug in the existing lines. Holding Shift and then pressing and releasing any other key, such as a letter or an arrow, runs OnKeyUp and clears the Shift state while Shift is still held. The next left drag then calls StartRotation instead of drawing a box. The second is a gap. The view can only be moved by dragging or with the wheel, so small and repeatable adjustments are awkward, and nothing lets the user back out of a drag or a box.

The fix for the first problem is narrow. OnKeyUp should clear m_pressed_key only when the released key is a Shift key. I pull the LeftShift/RightShift test into a small static IsShiftKey helper so that both handlers use the same condition. I considered also checking the keyboard's modifier state, so that releasing one Shift while the other is still down keeps box mode. I leave that out because I am not sure WPF reports the modifier state before or after the release at KeyUp time, and a wrong guess there would leave box mode stuck on. InitEvent still exists for the case where focus leaves in the middle of a drag.

For the navigation itself I reuse the ViewProxy calls the mouse code already makes. An arrow key pans through m_view.Pan by a fixed step. The mouse code calls Pan(e.X - m_x_max, m_y_max - e.Y), so a positive second argument means upwards, and I keep that convention: KeyMove takes dx and dy in {-1, 0, 1} with dy positive upwards. With Ctrl held, the arrow key instead simulates a short rotation drag from the centre of the client area: StartRotation(cx, cy) followed by Rotation(cx + dx·step, cy − dy·step). The y sign flips because window y grows downwards. I read Ctrl from args.KeyboardDevice.Modifiers. That avoids adding a Ctrl value to CurrentPressedKey, which lives elsewhere and may have no such member.

Importing ModifierKeys needs care. Form inherits the static Control.ModifierKeys property, and inside the class the simple name ModifierKeys would bind to that property rather than to a using alias with the same name. So I alias the WPF enum as InputModifiers, in the same way the file already aliases Key.

For zoom I reuse the wheel's call shape. OnMouseWheel computes e.Delta / 8 and calls Zoom(x, y, x + delta, y + delta). I move that into a private ZoomAt(x, y, delta) so that + and - zoom about the view centre through the same path. The step is 15, which is what one standard wheel notch of 120 gives after dividing by 8. Both Key.Add/Key.OemPlus and Key.Subtract/Key.OemMinus are handled, so the numeric keypad and the main row behave the same. Home calls m_view.ZoomAllView, which is already used when content is loaded with zoom_all.

Escape gets its own CancelAction. It sets m_action to CurAction3d_Nothing, so the coming OnMouseUp matches none of its branches. A box drag in progress therefore never reaches m_view.Select, never sets IsSelectedArea, and a rotation drag is not turned into a click pick. Because OnMouseUp reads m_x_min/m_y_min only inside branches that test m_action, clearing m_action is enough. Escape also removes a box that this viewer drew earlier. For that I need to know which viewer owns the box. IsSelectedArea is static and shared by both forms, so it cannot tell me, and calling UndisplayBox on the wrong viewer would do nothing visible while still clearing the shared flag. I add a per-instance m_box_shown. It is set next to IsSelectedArea = true in the box branch of OnMouseUp and cleared in UndisplayBox. CropView already goes through UndisplayBox, so a crop keeps it consistent.

Escape deliberately leaves model editing alone. OnMouseDown opens an undo step with Proxyer.NewUndoRedoBegin, and only the release closes it with NewUndoRedoEnd(true). Cutting the edit short from the keyboard would leave that step open or force a guess at what NewUndoRedoEnd(false) means. The doc comment of CancelAction says that a model edit is left to finish.

Navigation keys are ignored while a mouse action is running or m_editing is set. A keyboard rotation calls StartRotation, which would move the anchor of a rotation the user is dragging, and a pan mid-drag would fight with the mouse pan that tracks m_x_max/m_y_max. Escape is checked before this guard because interrupting a drag is its purpose. Shift is checked first of all and returns at once, so a disabled viewer still records Shift exactly as before. Everything else returns early when Enabled is false, because MainWindow disables the reconstruction viewer while it is not in use, and its panel should not move the hidden view. Handled keys set args.Handled so that WPF does not also use the arrows for focus navigation. Unhandled keys return without touching Handled, so other panel handlers behave as they do now.

Two examples. In a view whose client area is 800 by 600, Ctrl+Up today does nothing. With the change it calls StartRotation(400, 300) and then Rotation(400, 285), a 15-pixel upward drag. Right arrow today does nothing and, on release, drops the Shift state. With the change it calls Pan(20, 0) and its release leaves m_pressed_key untouched. A wheel notch with Delta 120 at (100, 50) still ends in Zoom(100, 50, 115, 65), now through ZoomAt.

The class summary and the OnKeyDown summary both describe the keyboard as Shift only, so I update them to list the new keys. OnKeyUp gets a summary saying that only the Shift release ends box mode. Public names do not change. MainWindow still attaches OnKeyDown and OnKeyUp with the same signatures, and UndisplayBox still clears IsSelectedArea as before.

One caveat about focus remains. The handlers only run when the WPF panel receives the key events. That probably works as it does for Shift today, but whether clicking inside the hosted form keeps keyboard focus routed to the panel still has to be checked in MainWindow.

A test should pin down that releasing a non-Shift key keeps CurPressedKey_Shift, and that releasing Shift clears it. It should check that Escape during a box drag leaves IsSelectedArea false after the mouse release, that Escape after a completed box in this viewer clears the flag, and that arrows are ignored while m_action is a rotation. It should also confirm that the wheel still produces the same Zoom arguments.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows.Forms;
 using Key = System.Windows.Input.Key;
+using InputModifiers = System.Windows.Input.ModifierKeys;
 
 namespace PCR
 {
     /// <summary>
     /// The WinForms viewer MainWindow hosts twice (point cloud and reconstruction). The drawing is
     /// done by the kernel's viewer through ViewProxy; crop, noise and UI settings go to the kernel
-    /// through Proxyer.
+    /// through Proxyer. Besides the mouse, the view follows the keyboard of its WPF panel: arrows
+    /// pan, Ctrl with arrows rotates, + and - zoom, Home fits the view and Escape cancels.
     /// </summary>
     public class ViewForm : Form
     {
@@ -46,6 +48,24 @@
         private int m_display_mode = 1;
         private int m_x_min, m_y_min, m_x_max, m_y_max;
         private bool m_editing = false;
+        /// <summary>
+        /// True while the box drawn in this viewer is displayed. IsSelectedArea is shared by both
+        /// viewers, so it cannot tell which of them Escape should clear.
+        /// </summary>
+        private bool m_box_shown = false;
+
+        /// <summary>
+        /// Pixels one arrow press pans the view by.
+        /// </summary>
+        private const int KeyPanStep = 20;
+        /// <summary>
+        /// Length in pixels of the rotation drag one Ctrl+arrow press simulates.
+        /// </summary>
+        private const int KeyRotationStep = 15;
+        /// <summary>
+        /// Zoom of one + or - press, the same as one wheel notch (120 / 8).
+        /// </summary>
+        private const int KeyZoomStep = 15;
 
         public ViewForm()
         {
@@ -170,6 +190,7 @@
         {
             m_view.UndisplayBox();
             IsSelectedArea = false;
+            m_box_shown = false;
         }
 
         public void UndisplayAll()
@@ -190,18 +211,109 @@
 
         /// <summary>
         /// Attached to the WPF panel hosting this form: Shift held makes a left drag draw a box.
+        /// Arrows pan the view, or rotate it with Ctrl held; + and - zoom about the centre of the
+        /// view; Home fits the view to the content; Escape drops the drag in progress and the box
+        /// drawn in this viewer.
         /// </summary>
         public void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
         {
-            if (args.Key == Key.LeftShift || args.Key == Key.RightShift)
+            if (IsShiftKey(args.Key))
             {
                 m_pressed_key = CurrentPressedKey.CurPressedKey_Shift;
-            }
-        }
-
+                return;
+            }
+            if (!Enabled) return;
+            if (args.Key == Key.Escape)
+            {
+                CancelAction();
+                args.Handled = true;
+                return;
+            }
+            // Navigation waits for the mouse: a key rotation would move the anchor of a rotation
+            // being dragged, and a key pan would fight a mouse pan.
+            if (m_action != CurrentAction3d.CurAction3d_Nothing || m_editing) return;
+            bool ctrl = (args.KeyboardDevice.Modifiers & InputModifiers.Control) == InputModifiers.Control;
+            switch (args.Key)
+            {
+                case Key.Left:
+                    KeyMove(-1, 0, ctrl);
+                    break;
+                case Key.Right:
+                    KeyMove(1, 0, ctrl);
+                    break;
+                case Key.Up:
+                    KeyMove(0, 1, ctrl);
+                    break;
+                case Key.Down:
+                    KeyMove(0, -1, ctrl);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAtCentre(KeyZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAtCentre(-KeyZoomStep);
+                    break;
+                case Key.Home:
+                    m_view.ZoomAllView();
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Only releasing Shift ends box drawing; other keys released meanwhile leave it on.
+        /// </summary>
         public void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs args)
         {
-            m_pressed_key = CurrentPressedKey.CurPressedKey_Nothing;
+            if (IsShiftKey(args.Key))
+            {
+                m_pressed_key = CurrentPressedKey.CurPressedKey_Nothing;
+            }
+        }
+
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        /// <summary>
+        /// One arrow press: dx and dy are -1, 0 or 1, dy positive upwards as for Pan. Pans by
+        /// KeyPanStep, or with rotate set, simulates a rotation drag of KeyRotationStep from the
+        /// centre of the view.
+        /// </summary>
+        private void KeyMove(int dx, int dy, bool rotate)
+        {
+            if (rotate)
+            {
+                int cx = ClientSize.Width / 2, cy = ClientSize.Height / 2;
+                m_view.StartRotation(cx, cy);
+                // Window y grows downwards, so an upward step is a smaller y.
+                m_view.Rotation(cx + dx * KeyRotationStep, cy - dy * KeyRotationStep);
+            }
+            else
+            {
+                m_view.Pan(dx * KeyPanStep, dy * KeyPanStep);
+            }
+        }
+
+        private void ZoomAtCentre(int delta)
+        {
+            ZoomAt(ClientSize.Width / 2, ClientSize.Height / 2, delta);
+        }
+
+        /// <summary>
+        /// Escape: stops the drag in progress so its release neither selects nor picks, and takes
+        /// away the box this viewer drew. A model edit is left to finish, since its undo step is
+        /// only closed on release.
+        /// </summary>
+        private void CancelAction()
+        {
+            m_action = CurrentAction3d.CurAction3d_Nothing;
+            if (m_box_shown) UndisplayBox();
         }
 
         /// <summary>
@@ -280,6 +392,7 @@
                 m_x_min = x1; m_x_max = x2; m_y_min = y1; m_y_max = y2;
                 m_view.Select(x1, y1, x2, y2);
                 IsSelectedArea = true;
+                m_box_shown = true;
             }
             else if (m_action == CurrentAction3d.CurAction3d_DynamicRotation && e.X == m_x_min && e.Y == m_y_min)
             {
@@ -293,9 +406,17 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            int delta = e.Delta / 8;
-            m_view.Zoom(e.X, e.Y, e.X + delta, e.Y + delta);
+            ZoomAt(e.X, e.Y, e.Delta / 8);
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Zooms about (x, y); the sign of delta gives the direction, as for a wheel turn of that
+        /// sign.
+        /// </summary>
+        private void ZoomAt(int x, int y, int delta)
+        {
+            m_view.Zoom(x, y, x + delta, y + delta);
         }
 
         protected override void Dispose(bool disposing)
